A form that opens the asset form just to edit one asset cannot tell that a save went through. The only notification goes to the onAssetSaved listener, and using that also makes the asset form close itself, so an opener that wants the user to keep working goes without news and its own list goes stale. The listener's summary also leaves out the asset id and whether the asset was just created. Let any opener learn of each accepted save, with those details and whether an install was requested, while the form stays open. Existing listeners must behave as they do today.

SaveRecord has exactly one way to tell the outside world that an asset was stored: the block guarded by onAssetSaved != null && !saveFailed. Inside it a summary model is filled from the asset row and the combos, the listener is called with it, and ShouldClose is set to true. Being told and having the form close are therefore one and the same thing. An opener cannot have the first without the second.

That suits a picker-style caller that opens the form to create or fix one asset and then carries on. It does not suit the several list forms that open this one with nothing but an asset id, such as those for account assets and warehouse machines. They have no listener, so after a save the block is skipped and they get no signal at all. Their rows probably stay as they were until something else refreshes them.

The second gap is in the content. The summary takes AssetNumber as its Description, then account, model, location, route and the active flag. Nothing in that block sets the asset id, although assetId has just been taken from the response. It also does not say whether the asset existed before. A list that wants to find its row, or add a new one, needs both facts.

I considered simply dropping ShouldClose = true, or making it depend on a flag. That would disturb the main form's flow, which passes more than an id to the constructor and reads an AssetComboItemModel back from the event data; it probably counts on the form going away afterwards. I also considered adding the id to the summary model, but that only improves the message for callers who already receive one. A separate event on the form solves the real problem: anyone may subscribe, subscribing has no side effect on the form, and the old listener keeps its contract.

So I add AssetRecordSaved, an EventHandler of a small nested AssetRecordSavedEventArgs. The arguments hold AssetId, IsNew, InstallRequested and the same Summary the listener gets. Both the event and the class are internal, because the forms that open this one live alongside it in the user interface project, and because internal cannot clash with whatever accessibility AssetComboItemModel has. If something outside that project ever needs it, widening is easy later.

The timing matters more than the shape. The details have to be collected at the old notification point, because the asset row and the combos still show what was just sent, and a reload may follow. But raising the event there would be wrong: at that moment AcceptChanges has not run and the reload has not happened, so a subscriber looking at the form would find rows still marked dirty. I therefore fill a local savedArgs in the block and raise the event as the very last statement of SaveRecord, after the focus has been handled. A subscriber may then even close the form, because SaveRecord touches no control afterwards.

IsNew comes from newAssetId, which is captured before the request precisely because assetId is overwritten by the response. Testing assetId == 0 at the end would always say no for a successful creation. InstallRequested comes from lanesLoaded, the value that goes out as CreateInstall; a list grouped by account or warehouse can use it to decide whether a full refresh is worth the trouble. I name it for the request and not for a result, since nothing here confirms what the server did with it.

Take existing asset 5, opened by id with no listener, saved successfully while lanesLoaded is false. Under the present lines onAssetSaved is null, the block is skipped and nobody hears anything. Under the new lines, if an opener has subscribed, it gets one call with AssetId 5, IsNew false and InstallRequested false, and ShouldClose is not set. Now take a new asset whose response returns id 42, with a listener attached. Today the listener gets the summary and the form is flagged to close. Afterwards both of those still happen in the same order, and a subscriber also receives AssetId 42 with IsNew true.

With neither a listener nor a subscriber, I want to do no more work than today. Building the summary reads the Location column and several combo properties, and there is no reason to start doing that for openers who never asked. The condition therefore becomes: the save did not fail, and at least one of the two is present. The listener call and ShouldClose move under their own null check, so a subscriber alone never flags the form to close.

The quiet cases follow from savedArgs starting as null. A failed save sets saveFailed, so the block is not entered and the event is not raised. A save that ends without sending anything never reaches the block either, which is right, because nothing was stored. If a subscriber throws, the exception surfaces after the changes have been accepted, so the form's own state is already consistent by then.

Several comments become false and have to move with the code. The one over the block says it notifies only when a listener is attached, and the one over ShouldClose speaks of this path, which now covers more than the listener. The file header and the SaveRecord summary both describe the order of steps, so each gets the final one. Subscribers to the event still have to be written in the opening forms; until then nothing visible changes for users.

A test should pin down four things. A successful save with only a subscriber raises the event once with the right id and leaves ShouldClose alone. A creation reports IsNew true together with the id from the response, not 0. A rejected save raises nothing. And with a listener attached, the listener is still called with the summary and ShouldClose is set. It is also worth asserting inside the handler that the DataSet has no pending changes, since that is the promise behind raising the event last.

@@ -3,7 +3,8 @@
  * edit modes. SaveRecord commits pending grid and binding edits, works out what changed, turns
  * related collections into XML strings and sends one AssetModel through the web-service proxy. On
  * success it takes the server's asset id, notifies any onAssetSaved listener, accepts the DataSet
- * changes and may reload the record. Search mode disables nearly every editing control. View and
+ * changes, may reload the record and, as its last step, raises AssetRecordSaved, which does not
+ * close the form. Search mode disables nearly every editing control. View and
  * edit mode both call UpdateViewEditMode, which sets each control from the user's permissions,
  * whether the asset is new (assetId 0) and the current combo selections, and applies
  * DisableApiLockedFields last when the API-edit permission is missing.
@@ -31,8 +32,15 @@
     public partial class AssetForm : BaseDataForm
     {
         /// <summary>
+        /// Raised once for each save the server accepts, after the form has accepted its changes
+        /// and reloaded. Unlike the onAssetSaved listener, subscribing does not close the form.
+        /// </summary>
+        internal event EventHandler<AssetRecordSavedEventArgs> AssetRecordSaved;
+
+        /// <summary>
         /// Works in a fixed order: commit pending edits, compute change flags, build and send the
-        /// request, handle the response, accept changes, then reload if needed. It reads Rows[0] of
+        /// request, handle the response, accept changes, reload if needed, then raise
+        /// AssetRecordSaved. It reads Rows[0] of
         /// the Asset table, so that table must hold a row whenever a save is attempted.
         /// </summary>
         protected override void SaveRecord()
@@ -56,6 +64,10 @@
             // Captured before the save because assetId is overwritten from the response; it later
             // forces a reload after the first save of a new asset.
             var newAssetId = (assetId == 0);
+
+            // Stays null unless the server accepts a save, so the event at the end is raised only
+            // when something was really stored.
+            AssetRecordSavedEventArgs savedArgs = null;
 
             // True if any of these hold: a warehouse is selected and warehouses were loaded, an
             // account is selected and accounts were loaded, either route list was loaded, the
@@ -260,10 +272,10 @@
                     // Runs after both success and failure.
                     UpdateNotesIcon();
 
-                    // Notifies only when a listener is attached and the save did not fail. The
-                    // summary item is built from the asset row and the combos' current display
-                    // values.
-                    if (onAssetSaved != null && !saveFailed)
+                    // Runs only when the save did not fail and a listener or an AssetRecordSaved
+                    // subscriber wants to know. The summary item is built from the asset row and
+                    // the combos' current display values, before any reload replaces them.
+                    if (!saveFailed && (onAssetSaved != null || AssetRecordSaved != null))
                     {
                         var assetData = new AssetComboItemModel();
                         assetData.Description = assetRow.Field<string>("AssetNumber");
@@ -288,11 +300,18 @@
                         }
                         assetData.Active = assetRow.Field<bool>("Active");
 
-                        onAssetSaved(this, new DataSavedEventArgs(assetData));
-
-                        // The form is flagged to close only on this path, that is, when a listener
-                        // exists and the save succeeded.
-                        ShouldClose = true;
+                        // lanesLoaded was sent as CreateInstall, so it tells subscribers whether
+                        // the asset's placement may have changed.
+                        savedArgs = new AssetRecordSavedEventArgs(assetId, newAssetId, lanesLoaded, assetData);
+
+                        if (onAssetSaved != null)
+                        {
+                            onAssetSaved(this, new DataSavedEventArgs(assetData));
+
+                            // The form is flagged to close only here, that is, when a listener
+                            // exists and the save succeeded.
+                            ShouldClose = true;
+                        }
                     }
                 }
             }
@@ -317,6 +336,13 @@
             {
                 txtFindAsset.Focus();
                 txtFindAsset.SelectAll();
+            }
+
+            // Raised last, so subscribers see the form with its changes accepted and may even
+            // close it from their handler.
+            if (savedArgs != null && AssetRecordSaved != null)
+            {
+                AssetRecordSaved(this, savedArgs);
             }
         }
 
@@ -616,5 +642,31 @@
             curPurchaseCost.Enabled = false;
             txtNotes.Enabled = false;
         }
+
+        /// <summary>
+        /// Describes one save that the server accepted.
+        /// </summary>
+        internal class AssetRecordSavedEventArgs : EventArgs
+        {
+            public AssetRecordSavedEventArgs(int assetId, bool isNew, bool installRequested, AssetComboItemModel summary)
+            {
+                AssetId = assetId;
+                IsNew = isNew;
+                InstallRequested = installRequested;
+                Summary = summary;
+            }
+
+            // The id returned by the server, also for an asset that was just created.
+            public int AssetId { get; private set; }
+
+            // True when this save created the asset.
+            public bool IsNew { get; private set; }
+
+            // True when the save asked the server to create an install.
+            public bool InstallRequested { get; private set; }
+
+            // The same display values that the onAssetSaved listener receives.
+            public AssetComboItemModel Summary { get; private set; }
+        }
     }
 }
